A tracking post from the mobile app arrives with a nested location object and numeric coordinates, while the flat tracking record holds longitude and latitude as strings. Nothing here takes one to the other, so any code that wants a single form has to copy and format the values itself, and can easily get culture-dependent decimals or a bogus 0, 0 point when coordinates were missing. We want a mobile post to be able to give its flat equivalent, with coordinates as plain dot-decimal text, left empty when there is no position. Place text comes from the caller. Serialized fields must stay as they are.

The two tracking contracts describe one event in two shapes. AbIUserTrackingMobile carries user_id, party_id and a nested AbMobileTrackingDataLocation, and its own comment calls AbIUserTracking the flat form of the same data. That sentence is the only link between them. There is no code that performs the step, so whoever receives a mobile post and wants the flat record must dig through location and coords, pick the fields and turn doubles into strings by hand.

The copying is trivial, but the formatting is not. A bare ToString on a double follows the culture of the current thread. A latitude of 28.6139391 becomes "28.6139391" under an English culture and "28,6139391" under a German one, and the second is not something a map or an invariant parser reads as intended. Very small values bring a second surprise: 0.00001 turns into "1E-05", which is a legal number but an odd thing to keep in a field meant for a coordinate.

The third trap is the missing reading. The header comment says that a member absent from the payload leaves null, false or 0, because the serializer runs no constructors. A mobile post whose coords object lacks both latitude and longitude therefore looks exactly like a phone at 0, 0. A naive conversion writes "0" and "0", and from then on nobody can tell that the phone sent no position at all.

I put the judgement on the numeric side, in AbMobileTrackingDataCoordinate. HasPosition returns false only when both values are 0. This gives up a true reading at exactly 0, 0, a spot in open sea, which I find an acceptable price. I deliberately do not treat a single zero as missing: a phone on the equator or the Greenwich meridian can legitimately report one. The consequence is that a payload with latitude 12.5 and no longitude still yields "12.5" and "0", because the data offers no way to know better.

The text comes from LatitudeText and LongitudeText, which share one private helper using the format "0.#######" with the invariant culture. Seven decimals is about a centimetre on the ground, finer than a phone can measure, so the rounding costs nothing of value. I considered the round-trip format "R", but it keeps the exponent form for small numbers, and avoiding that is half the point. With the custom format 0.00001 comes out as "0.00001" and 28.6139391 as "28.6139391", whatever the thread culture is.

On the flat side, SetPosition takes a coordinate object and writes both strings together. Keeping the pair in one method means a record never ends up with one half filled from a reading and the other half stale. When the argument is null or has no position, both fields become empty strings. I prefer empty to "0" because it cannot be parsed into a place by accident. A consumer that parses these strings without checking would stumble on an empty one, so any code that starts using the conversion still has to be checked for that.

ToUserTracking on the mobile class ties it together. It copies user_id and party_id untouched, so an omitted party_id stays null just as it does in a deserialized flat record. The timestamp moves up one level, also unchanged, since it is a string in both shapes and I have no reason to interpret it. The flat record also has a location string, for which the mobile post has no counterpart: its member of the same name is the nested object. I therefore take that text as a parameter instead of inventing a value, and the caller passes whatever it has, null included.

Deserialization also means location itself can be null, and so can coords inside it. Both are ordinary outcomes of a short payload, so the conversion has to give a record without a position in these cases and not throw. Speed, heading, altitude and the accuracy figures have no field on the flat record and are simply not carried over. The class comment now says so, because "the same data" overstates what the flat form can hold.

Nothing about the wire format moves. The contracts are opt-in through DataMember, and methods are never serialized, so existing payloads read and write as they do today. A static converter class elsewhere would work equally well for the serializer, but these contracts already hold small methods of their own, and a method on the mobile class is easier to find next to the comment that relates the two forms.

A test should set the thread culture to German, convert a post with latitude 28.6139391 and longitude 77.2090212, and expect both with a dot. It should also cover 0.00001 without an exponent, a 0, 0 pair giving two empty strings, a single zero giving "0", and a post with a null location that still keeps its user_id and the supplied place text.

@@ -8,9 +8,11 @@
  * SetDefaultValuesAndCleanData to recreate nested objects after deserialization.
  * AbIUserInformation.IsValid checks required profile fields, and
  * AbIUserPermission.SetAsAdministrator fills a permission record with full rights.
+ * AbIUserTrackingMobile.ToUserTracking turns a mobile tracking post into the flat record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenviBex {
@@ -50,12 +52,37 @@
         public double altitude;
         [DataMember]
         public double altitude_accuracy;
+
+        /// <summary>
+        /// False when latitude and longitude are both 0, which is what a payload without them
+        /// leaves. A true reading at exactly 0, 0 therefore counts as missing too.
+        /// </summary>
+        public bool HasPosition() {
+            return latitude != 0 || longitude != 0;
+        }
+
+        public string LatitudeText() {
+            return ToPlainText(latitude);
+        }
+
+        public string LongitudeText() {
+            return ToPlainText(longitude);
+        }
+
+        /// <summary>
+        /// Always a dot as decimal separator, at most seven decimals and never an exponent, so
+        /// the text does not depend on the culture of the running thread.
+        /// </summary>
+        private static string ToPlainText(double value) {
+            return value.ToString("0.#######", CultureInfo.InvariantCulture);
+        }
     }
 
 
     /// <summary>
     /// Mobile form of a tracking post: user and optional party plus a nested location object.
-    /// AbIUserTracking is the flat form of the same data.
+    /// AbIUserTracking is the flat form, which has no fields for speed, heading, altitude or
+    /// accuracy; ToUserTracking builds it.
     /// </summary>
     [DataContract]
     public class AbIUserTrackingMobile {
@@ -65,6 +92,22 @@
         public string party_id;
         [DataMember]
         public AbMobileTrackingDataLocation location;
+
+        /// <summary>
+        /// Builds the flat record for this post. The mobile payload carries no place text, so the
+        /// caller supplies it in location_text, which is stored as given.
+        /// </summary>
+        public AbIUserTracking ToUserTracking(string location_text) {
+            AbIUserTracking tracking = new AbIUserTracking();
+            tracking.user_id = user_id;
+            tracking.party_id = party_id;
+            tracking.location = location_text;
+            // The nested object is null when the payload omits it; the record then has no
+            // timestamp and no position.
+            if (location != null) { tracking.timestamp = location.timestamp; }
+            tracking.SetPosition(location == null ? null : location.coords);
+            return tracking;
+        }
     }
 
     /// <summary>
@@ -85,6 +128,16 @@
         public string latitude;
         [DataMember]
         public string location;
+
+        /// <summary>
+        /// Writes latitude and longitude together from a numeric reading. Both become empty when
+        /// coords is null or has no position, so a missing reading is not kept as the point 0, 0.
+        /// </summary>
+        public void SetPosition(AbMobileTrackingDataCoordinate coords) {
+            bool has_position = coords != null && coords.HasPosition();
+            latitude = has_position ? coords.LatitudeText() : String.Empty;
+            longitude = has_position ? coords.LongitudeText() : String.Empty;
+        }
     }
 
     [DataContract]
